Picking a type filter in the adjutant list throws away every entry on screen and instantiates the matching ones again from the prefab, even though the candidates do not change while the panel is open. Switching back and forth repeats the whole cost each time, and a player with many guns pays most. Build the entries once per opening and let filter changes only decide which of them are displayed. Order, filter results and the jump of the scroll position stay as they are. Closing the panel must still clean up every entry, displayed or not.

CreateList does two jobs at once today. It decides which candidates pass filteredGunType, and it also produces the objects that represent them. Each call clears queueIdleItem, destroys everything in listHolder through _ClearItems, and then calls _GetHolder for each NPC and gun that passes. The header says that picking a filter rebuilds the list, so this happens on every pick.

The waste is that the input never changes between picks. mVecNpcForChoose and mVecGunForChoose are filled in _Init, and a filter only selects from them. A holder for a given GunInfo is the same thing under the all filter and under that gun's own type, yet it is destroyed and instantiated again.

Take 3 NPCs and 40 distinct guns, 12 of them with type number 2, and suppose the panel opens on all. The present code instantiates 43 holders, then on filter 2 destroys those 43 and instantiates 12, then on a return to all destroys the 12 and instantiates 43. That is 98 instantiations for 43 candidates, and the labels that were attached or idle are lost with their holders each time.

With the work split, the same sequence instantiates 43 holders once. Filter 2 leaves 12 entries in listHolder and deactivates the other 31 objects, and all puts 43 entries back. The npc filter gives 3 entries. The results match what the present conditions produce, and only the number of objects built differs.

So I separate building from choosing. _CreateHolders runs between _Init and CreateList and makes one holder per candidate, NPCs first. CreateList keeps its name, signature and public access, but now only empties listHolder, walks the built holders, sets each one active or inactive, and adds the displayed ones back. listHolder therefore still means one holder per displayed entry in display order, and the pass in Update needs no new condition.

I keep two lists, listNpcHolder and listGunHolder, each running parallel to its candidate list. A dictionary keyed by info object is the obvious alternative, but NPCs are probably not guaranteed to be unique, and a duplicate key would break it. Reading npcInfo and gunInfo back from the holder to tell the kinds apart would lean on how that class treats an unset field. Matching by index needs neither assumption.

The parallel lists are only safe if they are always filled and emptied together with the candidates. _Init therefore clears both alongside listHolder, just as it clears listHolder now, and _ClearItems empties all three. If CreateList is called when no holders exist, the loops simply run over nothing.

The gun condition moves into _IsGunShown. Today the npc filter skips the gun branch entirely before the predicate is reached, so the new method has to reject all guns under npc first. Without that check a gun whose type number happened to equal the npc value would slip in. The rest is the same rule: all passes everything, otherwise the two integers must be equal. mVecFliterGun then has no purpose, since the displayed holders already express the filter result, and as a private field it can go.

The idle queue needs care. The present comment explains that idle labels stay parented under the holder that hid them, which is why the queue has to be emptied when those holders are destroyed. On a filter change nothing is destroyed any more, so emptying it there would throw away usable labels. I move the clear into _CreateHolders, where it drops whatever an earlier opening left behind. The holder class enqueues currentLabel on the parent's queue and dequeues from it when the count is above zero, so labels stay shareable across filters.

A holder that is hidden while it has a label keeps that label. Calling into the holder to release it would return more labels to the queue, but it would couple this class to the holder's internals for little gain. The cost is that a few labels sit with hidden holders, and a later filter may need a few new ones. In return, an entry that comes back near the viewport can appear at once instead of waiting for a visibility pass. If it comes back far away, the next UpdateInfo should probably take the label back, as it does after scrolling.

Layout is the other thing that changes character. Init receives the parent transform but no index, so placement probably comes from a layout component on the item container. New children would trigger a relayout, but switching a bare placeholder on or off may not, because only certain UI components announce that. I therefore call LayoutRebuilder.MarkLayoutForRebuild on the container after the holders are switched. It comes from UnityEngine.UI. Whether Init positions anything itself still has to be checked in the holder class.

The reset of localPosition to (4, -15000) stays at the end of CreateList, so choosing a filter still moves the list as it does now, even when the same filter is picked again. The comment there claims that no holder has a label until a pass runs. That becomes false for holders that are shown again, so it is reworded, as are the header and the summary on Update.

Cleanup has to cover hidden holders too. If _ClearItems kept walking listHolder, closing while filter 2 is active would destroy 12 objects and leave 31 inactive ones under the container. It now walks both full lists. AdjutantDetailController closes this list through Instance.Close(), so that path matters as much as the cancel button. One trade-off remains: if the instance ever opens with a narrow filter still set, it builds holders for all candidates rather than only the matching ones, and saves that on the first switch.

A test should open the panel with a small mix such as the one above, step through all, 2, npc and back to all, and check that listHolder holds 43, 12, 3 and 43 entries in NPC-then-gun order. It should also check that the holder objects on the second visit to all are the same instances as on the first, and that inactive ones never appear in listHolder. Last, it should close under a narrow filter and confirm that no holder is left under the item container once destruction has completed.

@@ -1,11 +1,11 @@
 /*
  * Builds a scrollable list of NPCs and guns that can be chosen as adjutant, with a type filter.
  * InitUIElements wires the buttons, fills the candidate lists from GameData and builds one holder
- * per visible entry, and picking a filter rebuilds the list. Holders are light placeholders: only
- * a holder near the viewport borrows an AdjutantListLabel, taking one from queueIdleItem or
- * creating one, and it returns the label to the queue when it scrolls out. Scroll events raise a
- * counter that Update spends on throttled visibility passes over every holder. Close empties the
- * candidate lists and destroys the holders.
+ * per candidate; picking a filter shows or hides those holders and builds no new ones. Holders are
+ * light placeholders: only a holder near the viewport borrows an AdjutantListLabel, taking one from
+ * queueIdleItem or creating one, and it returns the label to the queue when it scrolls out. Scroll
+ * events raise a counter that Update spends on throttled visibility passes over every displayed
+ * holder. Close empties the candidate lists and destroys the holders.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,17 @@
 
     /// <summary>
     /// Candidates in display order: NPCs in GameData order, and guns unique by GunInfo and sorted
-    /// in _Init. mVecFliterGun holds the guns that passed the last filter.
+    /// in _Init.
     /// </summary>
     List<NpcInfo> mVecNpcForChoose = new List<NpcInfo> ();
     List<GunInfo> mVecGunForChoose = new List<GunInfo> ();
-    List<GunInfo> mVecFliterGun;
+
+    /// <summary>
+    /// Every holder of this opening, displayed or hidden. The holder at an index belongs to the
+    /// candidate at the same index of mVecNpcForChoose or mVecGunForChoose.
+    /// </summary>
+    List<AdjutantListLabelHolderController> listNpcHolder = new List<AdjutantListLabelHolderController> ();
+    List<AdjutantListLabelHolderController> listGunHolder = new List<AdjutantListLabelHolderController> ();
 
     /// <summary>
     /// Labels that are inactive and attached to no holder, shared by all holders. A holder takes
@@ -125,9 +131,10 @@
         // Scroll movement only schedules visibility passes, which Update runs; no holder is
         // updated here.
         scrollList.onValueChanged.AddListener ((pos) => OnListMove ());
-        // _Init must run before CreateList, because CreateList builds holders from the candidate
-        // lists that _Init fills.
+        // The order matters: _CreateHolders builds holders from the candidate lists that _Init
+        // fills, and CreateList picks the displayed ones among those holders.
         _Init ();
+        _CreateHolders ();
         CreateList ();
     }
 
@@ -160,7 +167,8 @@
             }
         );
         mSpriteResource = gameObject.GetComponent<AdjutantListSprites> ();
-        mVecFliterGun = null;
+        listNpcHolder.Clear ();
+        listGunHolder.Clear ();
         listHolder.Clear ();
     }
 
@@ -186,44 +194,73 @@
         return UnityEngine.Object.Instantiate (ResManager.GetObjectByPath ("UGUIPrefabs/Adjutant/AdjutantListLabelHolder", ".prefab") as GameObject).GetComponent<AdjutantListLabelHolderController> ();
     }
 
+    /// <summary>
+    /// Builds the holder of every candidate, NPCs before guns, whatever the current filter is.
+    /// Runs once per opening, after _Init.
+    /// </summary>
+    void _CreateHolders () {
+        // Idle labels stay parented under the holder that hid them, so any label left from an
+        // earlier opening is gone with its holder.
+        queueIdleItem.Clear ();
+
+        foreach (NpcInfo npcInfo in mVecNpcForChoose) {
+            AdjutantListLabelHolderController holder = _GetHolder ();
+            holder.npcInfo = npcInfo;
+            holder.Init (this, transformItems);
+            listNpcHolder.Add (holder);
+        }
+
+        foreach (GunInfo gunInfo in mVecGunForChoose) {
+            AdjutantListLabelHolderController holder = _GetHolder ();
+            holder.gunInfo = gunInfo;
+            holder.Init (this, transformItems);
+            listGunHolder.Add (holder);
+        }
+    }
+
+    /// <summary>
+    /// Passes every gun under the all filter and none under npc. Otherwise the gun type and the
+    /// filter are compared as integers; e.g. filter 2 keeps only guns whose type is 2.
+    /// </summary>
+    bool _IsGunShown (GunInfo gunInfo) {
+        if (filteredGunType == AdjutantType.npc) {
+            return false;
+        }
+        return filteredGunType == AdjutantType.all || (int) gunInfo.type == (int) filteredGunType;
+    }
+
+    /// <summary>
+    /// Switches a holder on or off and appends it to listHolder when it is displayed. A hidden
+    /// holder keeps the label it has.
+    /// </summary>
+    void _ShowHolder (AdjutantListLabelHolderController holder, bool isShown) {
+        holder.gameObject.SetActive (isShown);
+        if (isShown) {
+            listHolder.Add (holder);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current filter to the holders that _CreateHolders built and refills listHolder.
+    /// </summary>
     public void CreateList () {
-        // Idle labels stay parented under the holder that hid them, and those holders are removed
-        // next, so the queue is emptied along with them.
-        queueIdleItem.Clear ();
-        _ClearItems ();
+        listHolder.Clear ();
 
         scrollList.elasticity = 0f;
         // NPC entries are added first, so under the all filter they come before every gun.
-        if (filteredGunType == AdjutantType.npc || filteredGunType == AdjutantType.all) {
-
-            foreach (NpcInfo npcInfo in mVecNpcForChoose) {
-                AdjutantListLabelHolderController holder = _GetHolder ();
-                holder.npcInfo = npcInfo;
-                holder.Init (this, transformItems);
-                listHolder.Add (holder);
-            }
-        }
-
-        if (filteredGunType != AdjutantType.npc) {
-            // Passes every gun under the all filter. Otherwise the gun type and the filter are
-            // compared as integers; e.g. filter 2 keeps only guns whose type is 2.
-            Predicate<GunInfo> match = (GunInfo g) => {
-                if (filteredGunType != AdjutantType.all && (int) g.type != (int) filteredGunType) {
-                    return false;
-                }
-                return true;
-            };
-
-            mVecFliterGun = mVecGunForChoose.FindAll (match);
-            foreach (GunInfo gunInfo in mVecFliterGun) {
-                AdjutantListLabelHolderController holder = _GetHolder ();
-                holder.gunInfo = gunInfo;
-                holder.Init (this, transformItems);
-                listHolder.Add (holder);
-            }
-        }
-        // The item container is moved to a fixed local position after every rebuild. No holder has
-        // a label until an UpdateInfo pass runs.
+        bool isNpcShown = filteredGunType == AdjutantType.npc || filteredGunType == AdjutantType.all;
+        for (int i = 0; i < listNpcHolder.Count; i++) {
+            _ShowHolder (listNpcHolder[i], isNpcShown);
+        }
+
+        for (int i = 0; i < listGunHolder.Count; i++) {
+            _ShowHolder (listGunHolder[i], _IsGunShown (mVecGunForChoose[i]));
+        }
+
+        // Switching a placeholder on or off does not always mark its parent layout as changed.
+        LayoutRebuilder.MarkLayoutForRebuild (transformItems as RectTransform);
+        // The item container is moved to a fixed local position after every filter change. Holders
+        // without a label get one only when an UpdateInfo pass runs.
         transformItems.localPosition = new Vector3 (4f, -15000f);
     }
 
@@ -241,12 +278,18 @@
     }
 
     /// <summary>
-    /// Destroys every holder object and empties listHolder; the idle queue is left as it is.
+    /// Destroys every holder object, displayed or hidden, and empties the holder lists; the idle
+    /// queue is left as it is.
     /// </summary>
     void _ClearItems () {
-        for (int i = 0; i < listHolder.Count; i++) {
-            Utility.Destroy (listHolder[i].gameObject);
-        }
+        for (int i = 0; i < listNpcHolder.Count; i++) {
+            Utility.Destroy (listNpcHolder[i].gameObject);
+        }
+        for (int i = 0; i < listGunHolder.Count; i++) {
+            Utility.Destroy (listGunHolder[i].gameObject);
+        }
+        listNpcHolder.Clear ();
+        listGunHolder.Clear ();
         listHolder.Clear ();
     }
 
@@ -271,8 +314,8 @@
     }
 
     /// <summary>
-    /// Runs one pass over all holders at most every 0.2 s while passes are pending, so a scroll
-    /// still gets up to three follow-up passes after it stops.
+    /// Runs one pass over the displayed holders at most every 0.2 s while passes are pending, so a
+    /// scroll still gets up to three follow-up passes after it stops.
     /// </summary>
     void Update () {
         if (checkTimes == 0 || Time.time - lastCheckTime < 0.2f) {
